The line dangle check reports every line that has at least one dangling endpoint. In networks where dead ends are legitimate, such as roads or streams, that buries the lines connected to nothing at either end, which are almost always mistakes. Let the user configure the rule so that it reports only lines whose two endpoints both dangle, with an error text that says so. The setting should sit with the rule's other parameters and be off by default, so existing results and texts stay as they are. Rule configurations saved before this must still load.

The loop over DanglesERRORList turns every entry into a CheckError. The entry carries two flags, IsFormPointERROR and IsToPointERROR, but they only decide which points end up in ExtendedAttribute. Nothing uses them to decide whether the entry is worth reporting at all. A cul-de-sac with one free end and a stray line touching nothing therefore both become errors, and both get the same description, so the user has to inspect the points to tell them apart.

The information needed is already there, so I don't have to touch the helper or its clustering. Raising or lowering the tolerance wouldn't help either: it is a distance, and a legitimate dead end stays a dead end at any sensible distance. What is missing is a choice by the user about which kind of entry counts, so I add a boolean parameter, OnlyIsolatedLines, and test both flags when it is on.

Take feature 12 with IsFormPointERROR true and IsToPointERROR false. Today it yields an error reading "要素ID为12的线存在悬挂点". With the option off, it still does. With the option on, the loop moves on to the next entry and nothing is recorded. Feature 31 with both flags true is recorded either way. With the option off it keeps the text "要素ID为31的线存在悬挂点"; with it on, the text becomes "要素ID为31的线两端均为悬挂点". That wording matters when results from differently configured rules are read side by side.

I put the test right after the entry is read, before the CheckError is created and before GetFeature is called for the Tag. Filtering at the end would give the same list but would fetch features only to throw them away, and in a road layer most entries are probably single dead ends. The code that fills ExtendedAttribute needs no change: an entry that passes the test has both flags set, so both points go in. The result manager recognises these errors by the type of their Rule, and I keep that type, so a separate rule class for isolated lines would only make more work there.

The class is marked Serializable, and Tolerance is backed by an ordinary serialized field, so rule configurations are probably stored that way. A plain new field would make the binary formatter reject a stream written earlier, because the member is missing from it. I mark the field with OptionalField, which needs System.Runtime.Serialization. Constructors and field initializers don't run during that kind of deserialization, so a missing value arrives as false. That is exactly the default I want, and it is why the option is phrased so that false means today's behaviour. A field marked NonSerialized would also load old data, but it would silently lose the user's choice on every save.

The property gets the same DisplayName, Description and Category attributes as Tolerance, under the "参数" category, so it should appear beside it wherever the parameters are edited. CheckParaValid needs nothing for it, since both boolean values are valid. The file header says each offending feature is recorded, which is no longer the whole truth, so I extend it.

One limit deserves to be stated in the comments: the test works per feature. Two lines joined to each other but detached from everything else each have one free end, so neither is reported with the option on. Finding detached groups would need connectivity analysis across features, which is a different check. The helper also has to return a single entry per feature with both flags set; the existing comment about the from point, the to point, or both says it does, but I would confirm it on real data.

A test should use a layer with one connected line, one dead end and one free-standing line. With the option off it expects two errors with the present text. With it on, it expects one error carrying two points and the new text. A second test should load a configuration serialized without the field and find the option false and the tolerance intact.

@@ -5,10 +5,12 @@
  * CheckLayer passes the tolerance as the cluster distance and the rule's where clause to the
  * helper, then converts the helper's error list. The helper's progress events update a shared
  * ProgressEventArgs, which also supplies the count added to TotalCount. A failing layer is logged
- * and skipped, and Execute still returns true.
+ * and skipped, and Execute still returns true. With OnlyIsolatedLines set, only features whose
+ * two endpoints both dangle are recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using Valralia.ADF.MIS.Utility.Log;
@@ -39,6 +41,13 @@
         /// rejects zero or less.
         /// </summary>
         protected double tolerance = 5;
+        /// <summary>
+        /// False reports every line with a dangling endpoint. OptionalField lets rules serialized
+        /// without this field still load; it then stays false.
+        /// </summary>
+        [OptionalField]
+        private bool onlyIsolatedLines;
+
         public LineDanglesCheck()
         {
             this.name = "LineDanglesCheck";
@@ -63,6 +72,24 @@
             set
             {
                 tolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否仅报告两端均悬挂的线(逐要素判断)
+        /// </summary>
+        [System.ComponentModel.DisplayName("仅报告两端均悬挂的线")]
+        [System.ComponentModel.Description("设置为True时，只有一端悬挂的线(如断头路)不作为错误")]
+        [System.ComponentModel.Category("参数")]
+        public bool OnlyIsolatedLines
+        {
+            get
+            {
+                return onlyIsolatedLines;
+            }
+            set
+            {
+                onlyIsolatedLines = value;
             }
         }
 
@@ -203,6 +230,13 @@
                     {
                         pDanglesERROR = lineDangles.DanglesERRORList[j];
 
+                        // A line with one connected end is a legitimate dead end in this mode.
+                        if (onlyIsolatedLines &&
+                            !(pDanglesERROR.IsFormPointERROR && pDanglesERROR.IsToPointERROR))
+                        {
+                            continue;
+                        }
+
                         checkError = new CheckError();
                         lstCheckPoints = new List<IPoint>();
 
@@ -212,7 +246,14 @@
                         // Tag holds the feature fetched by its object ID.
                         checkError.Tag = pFeatClass.GetFeature(pDanglesERROR.ObjectID);
                         checkError.LayerName = ((IDataset)pFeatClass).Name;
-                        checkError.ErrorDescription = string.Format("要素ID为{0}的线存在悬挂点", pDanglesERROR.ObjectID);
+                        if (onlyIsolatedLines)
+                        {
+                            checkError.ErrorDescription = string.Format("要素ID为{0}的线两端均为悬挂点", pDanglesERROR.ObjectID);
+                        }
+                        else
+                        {
+                            checkError.ErrorDescription = string.Format("要素ID为{0}的线存在悬挂点", pDanglesERROR.ObjectID);
+                        }
                         // ExtendedAttribute carries only the endpoints flagged as dangling: the
                         // from point, the to point, or both.
                         if (pDanglesERROR.IsFormPointERROR)
